When the active job's point codes cannot be read, the point code screen logs the error and opens with an empty list, yet OK still writes that empty list to the job. A failed read followed by one tap wipes every code the job holds. OK must leave the job's point codes alone unless they were actually loaded, while still saving quick codes and closing as it does now. Deliberately clearing all codes must still be stored. Whenever no list is loaded, including with no active job, the box and button for adding a code should be disabled.

The dangerous path starts in InitConfig. It empties pointCodeList, fetches the active job into jobPoco, and only then asks the job service for the codes. All of this sits in one try block whose catch does nothing but log. If GetPointCodes throws, jobPoco is already set, pointCodeList is still the empty list it started with, and the adapter has not been created. The screen carries on from there as if the job simply had no codes.

Ok_Click then makes the point-code write depend on one check only: whether jobPoco is null. It is not, so the quick codes are saved and UpdatePointCodes receives pointCodeList, whatever that happens to contain. Nothing in that handler can tell a list that was read and is empty from a list that was never read. That missing distinction is the cause of the problem, and the logged exception does nothing to prevent the write.

Take a job that holds A, B and C, and suppose GetPointCodes throws when the screen opens. Under the present lines pointCodeList has zero entries and jobPoco refers to the job, so OK calls UpdatePointCodes with an empty list and then closes. The service presumably replaces the stored codes with what it is given, which means A, B and C are lost. With the new lines the same OK saves the quick codes, skips UpdatePointCodes because the list is not marked as loaded, and closes. The job keeps A, B and C.

The opposite case has to keep working. If the same job loads properly and the user chooses to clear everything, pointCodeList is empty as well, but this time on purpose. The loaded state stays true through that clearing, so OK passes the empty list to UpdatePointCodes exactly as it does today. This is why I cannot simply skip the write when the count is zero: that would protect against the failed read but break the clear-all action. I want the comment in that callback to say so, because the shortcut is tempting.

I also consider using pointCodeTableAdapter as the signal, since AddCode_Click already treats a non-null adapter as permission to add. It is nearly right, but the field is assigned before the adapter is handed to the list view. If that last assignment throws, the adapter is non-null although the screen never finished loading. A separate pointCodesLoaded field, set as the very last step, states the actual condition and reads clearly in Ok_Click.

Another option is to set jobPoco back to null in the catch, so that OK falls into the existing no-job path. That would avoid the overwrite, but it would also stop the quick codes from being saved, which happens today even after a failed read. Quick codes are saved through their own view, and I see no reason to throw away the user's changes there because a different read failed. Closing the screen outright on failure has the same drawback.

To make the load all or nothing, I move it into its own method. It keeps the fetched list and the new adapter in locals, gives the adapter to the list view, and only then assigns pointCodeList, pointCodeTableAdapter and pointCodesLoaded. An exception at any step therefore leaves the fields in their reset state. The catch in InitConfig still logs the error as before, and then resets once more so that a half-attached adapter does not stay on the list view.

The reset deserves some care. The present code calls Clear on pointCodeList at the start of InitConfig. On a first pass that is harmless, because InitFields supplies a fresh list. If InitConfig ever ran again on the same activity without InitFields in between, though, the field would refer to the instance the job service returned, and Clear would empty that very list. Creating a new list in the reset avoids this at no cost. I do not claim that the base class runs it twice; the new form just does not depend on the answer.

I keep editing the instance that GetPointCodes returns, as the code does now, rather than a copy of it. UpdatePointCodes may rely on that identity, and whether it does would have to be checked in the service. The overwrite can be fixed without touching that arrangement, so the successful path hands over the same list as before.

Then there is what the user sees. Without an adapter, AddCode_Click already ignores the tap, so someone can type a code, press the button and get no response. Once OK deliberately declines to write the point codes, that silence becomes more misleading. Disabling newPointCodeEdit and addCodeBtn whenever the list is not loaded makes the state visible. It also covers the screen opened with no active job, where adding has never had any effect, so no working action is taken away.

A message explaining the failure would be better still, but it needs a new text resource, and none of the texts used in these lines fits a failed read. Putting the raw exception text in front of the user is not an improvement. The log entry remains the place for details, and leaving the screen and opening it again is the natural way to retry.

The enabling step goes at the end of InitConfig, after the try and catch, so that every outcome passes through it. InitConfig already sets the adapter on pointCodeTable, so the views have probably all been found by then, including the edit box and the button. I avoid putting this in InitViews, because that would make it depend on the order in which the base class calls the two methods. The condition in AddCode_Click switches to pointCodesLoaded too, so that adding and saving follow the same rule.

From the outside little else changes. ManageActivity and ManageDataActivity only create an intent for this activity type, so they need nothing new. With a successful load, OK still saves the quick codes first, writes the point codes second and then closes, and an exception during saving still skips the call to Close.

A test should pin four cases with a job service that can be made to throw. A failing GetPointCodes followed by OK must save quick codes, never reach UpdatePointCodes, and close. A successful load of A, B and C followed by OK must write those three. A successful load, clear all, then OK must write an empty list. With no active job, OK must save nothing and still close. In the first and last cases the box and the button should also be disabled, and in the other two they should be enabled.

@@ -3,7 +3,9 @@
  * Codes can be typed in and added, tapped to copy them into the quick codes, deleted one at a time
  * or all cleared, and the list view serves as the quick codes' drop zone. Edits to the code list
  * stay in memory until OK. OK saves the quick codes, writes the point codes to the job service,
- * and then closes. The drop-zone link is set in FindViews and cleared in DestroyEvents.
+ * and then closes. If the job's point codes could not be loaded, OK leaves them untouched in the
+ * job service and saves only the quick codes; adding codes is disabled for as long as no list is
+ * loaded. The drop-zone link is set in FindViews and cleared in DestroyEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         /// </summary>
         private JobPoco jobPoco = null;
         /// <summary>
-        /// Replaced in InitConfig by the job service's list; the adapter and every edit use that
-        /// instance, and OK writes it back.
+        /// Empty until InitConfig has loaded the job service's list; from then on the adapter and
+        /// every edit use that instance, and OK writes it back.
         /// </summary>
         private List<PointCode> pointCodeList = null;
+        /// <summary>
+        /// True only once the active job's point codes have been read and handed to the list view.
+        /// While it is false, pointCodeList says nothing about the codes the job really holds and
+        /// must not be written back.
+        /// </summary>
+        private bool pointCodesLoaded = false;
         private QuickCodesView quickCodesView = null;
         private EditText newPointCodeEdit = null;
         private ImageButton addCodeBtn = null;
@@ -88,27 +96,68 @@
         protected override void InitFields()
         {
             pointCodeList = new List<PointCode>();
+            pointCodesLoaded = false;
         }
 
         protected override void InitConfig()
         {
             try
             {
-                // Cleared, then replaced by the job's list when there is an active job; without
-                // one it stays empty and the adapter stays null.
-                pointCodeList.Clear();
+                // Reset, then replaced by the job's list when there is an active job; without
+                // one the list stays empty and the adapter stays null.
+                ResetPointCodes();
                 jobPoco = PlateauService.jobService.GetActiveJob();
                 if (jobPoco != null)
                 {
-                    pointCodeList = PlateauService.jobService.GetPointCodes(jobPoco);
-                    pointCodeTableAdapter = new ListViewPointCodeListAdapter(this, pointCodeList);
-                    pointCodeTable.Adapter = pointCodeTableAdapter;
+                    LoadPointCodes();
                 }
             }
             catch (Exception e)
             {
                 Log.Logger<DataPointCodesActivity>(this).Error(e.ToString());
-            }
+                // The load may have stopped after the adapter reached the list view; go back to
+                // the unloaded state so that nothing half-loaded is shown or saved.
+                ResetPointCodes();
+            }
+
+            SetPointCodeAddingEnabled(pointCodesLoaded);
+        }
+
+        /// <summary>
+        /// Puts the screen in the state where no point codes are loaded.
+        /// </summary>
+        private void ResetPointCodes()
+        {
+            pointCodesLoaded = false;
+            // A new list instead of Clear(): the old one may be the job service's own instance,
+            // which must not be emptied here.
+            pointCodeList = new List<PointCode>();
+            pointCodeTableAdapter = null;
+            pointCodeTable.Adapter = null;
+        }
+
+        /// <summary>
+        /// Reads the active job's point codes and shows them. The fields change only after every
+        /// step has succeeded, so an exception never leaves an unread list marked as loaded.
+        /// </summary>
+        private void LoadPointCodes()
+        {
+            List<PointCode> jobCodes = PlateauService.jobService.GetPointCodes(jobPoco);
+            ListViewPointCodeListAdapter jobCodesAdapter = new ListViewPointCodeListAdapter(this, jobCodes);
+            pointCodeTable.Adapter = jobCodesAdapter;
+
+            pointCodeList = jobCodes;
+            pointCodeTableAdapter = jobCodesAdapter;
+            pointCodesLoaded = true;
+        }
+
+        /// <summary>
+        /// Enables or disables typing in and adding a new code.
+        /// </summary>
+        private void SetPointCodeAddingEnabled(bool enabled)
+        {
+            newPointCodeEdit.Enabled = enabled;
+            addCodeBtn.Enabled = enabled;
         }
 
         protected override void InitViews()
@@ -122,10 +171,10 @@
         {
             string codeName = newPointCodeEdit.Text;
 
-            // A code is added only when the adapter exists, the text is not empty and no existing
-            // code has the same name; the match is case-sensitive, so with "A" and "B" listed,
-            // typing "A" does nothing while "a" or "C" adds a row and empties the box.
-            if (pointCodeTableAdapter != null && codeName.Length > 0 && pointCodeList.Exists(x => x.Name == codeName) == false)
+            // A code is added only when the job's codes are loaded, the text is not empty and no
+            // existing code has the same name; the match is case-sensitive, so with "A" and "B"
+            // listed, typing "A" does nothing while "a" or "C" adds a row and empties the box.
+            if (pointCodesLoaded && codeName.Length > 0 && pointCodeList.Exists(x => x.Name == codeName) == false)
             {
                 pointCodeList.Add(new PointCode { Name = codeName });
 
@@ -138,16 +187,23 @@
         {
             try
             {
-                // With no active job nothing is saved, but the activity still closes.
+                // With no active job nothing is saved, and when the job's point codes failed to
+                // load only the quick codes are; either way the activity still closes.
                 if (jobPoco != null)
                 {
                     if (quickCodesView != null)
                     {
-                        // Quick codes are saved before the point codes are written to the job.
+                        // Quick codes do not depend on the point codes having loaded. They are
+                        // saved before the point codes are written to the job.
                         quickCodesView.Save();
                     }
 
-                    PlateauService.jobService.UpdatePointCodes(pointCodeList, jobPoco);
+                    // A list that was never loaded is empty only because reading it failed;
+                    // writing it would wipe the codes the job still holds.
+                    if (pointCodesLoaded)
+                    {
+                        PlateauService.jobService.UpdatePointCodes(pointCodeList, jobPoco);
+                    }
                 }
                 // Reached only if saving did not throw; on an exception it is logged and the
                 // screen stays open.
@@ -219,7 +275,9 @@
                                 {
                                     // Empties both the quick codes and the whole point-code list;
                                     // the list change reaches the job service only if OK is
-                                    // pressed afterwards.
+                                    // pressed afterwards. The emptied list still counts as
+                                    // loaded, so OK does write it and the job then has no
+                                    // codes; an empty list alone is no sign of a failed load.
                                     quickCodesView.Clear();
                                     pointCodeList.Clear();
                                     pointCodeTableAdapter.NotifyDataSetChanged();
